Zones are drawn as an outline only. When several zones overlap, or a zone has holes, it is hard to see which side of a line belongs to the zone. We want an application-wide setting that tints the interior of every zone in its own colour, at an opacity between 0 and 1. Holes must stay empty and the outline must stay readable on top. The default is no tint, so existing maps look the same. Out-of-range values go to the nearest limit, and NaN means no tint. Changing the setting must notify listeners the way pen size does.

The drawing call for a zone passes null as the brush and only supplies a pen, so whatever the zone's colour is, the interior is never painted. For one isolated zone that is fine. With overlapping zones, or a zone with a hole in it, the viewer sees a set of rings in the same style and has to work out which side of each ring is inside. The geometry already describes the area, so what is missing is a brush and a way to ask for one.

The header comment says that pen size and arrow visibility are static and raise VisualChanged when they change. A fill is the same sort of display preference: it applies to all zones at once, and whoever redraws has to hear about it. I therefore make it a static property, FillOpacity, beside those two, backed by a static field that starts at 0.0. A per-zone value would be more flexible, but it would need a different notification path from the settings already here, and nothing in the need calls for zones to differ.

I choose an opacity over a plain on/off switch because one fixed strength will not suit every background, and zero already serves as off. The tint comes from the same brush that is handed in for the drawing, so it follows the zone's colour without a second colour having to be configured. Drawing in an unrelated fill colour would lose the link between the outline and its area, which is the very thing I am trying to make visible.

The holes need the most care. Each ring is written into one StreamGeometry, so whether a hole stays empty depends on the fill rule. Even-odd is the framework default for StreamGeometry, so it would work without a word, but until now the rule had no effect on the picture because nothing was filled. Now the result rests on it, so I set FillRule.EvenOdd explicitly and say why. The nonzero rule would be wrong here, since a hole that turns the same way as the outer border would be painted over.

Even-odd has a known consequence for odd data. If two holes overlap each other, the shared patch lies inside three rings and gets tinted, and a border that crosses itself can leave an untinted patch. I accept both: zones with clean rings are the normal case, and repairing bad polygons does not belong in a drawing option.

The brush itself cannot simply be adjusted. By the time the zone is painted it is frozen, which the new comment in the helper notes, and changing its opacity in place would affect the outline as well. GetFillBrush therefore clones it, sets the opacity on the clone and freezes the result, just as GetPen freezes the pen it makes. It multiplies the brush's own opacity by the setting, so a zone colour that is already translucent does not get a fill stronger than its outline.

Two examples show the effect. With the setting at its default 0.0, GetFillBrush returns null, and DrawGeometry receives null, pen and geometry exactly as it does today, so the picture is identical. With the setting at 0.25 and a brush at opacity 0.8, today's call still paints no interior, while the new call fills it at 0.2 and strokes the outline at 0.8. One DrawGeometry call is enough for both, because the fill is painted first and the stroke goes over it.

On the input side, the setter reduces any value to the range from 0 to 1 before comparing it with the field. Setting 1.5 stores 1.0, and setting -0.3 stores 0.0. NaN needs attention because it is unequal to everything, itself included; stored as is, it would raise VisualChanged on every assignment. The test value > 0.0 is false for NaN, so it ends up as 0.0 with no special branch. Because the comparison uses the reduced value, assigning 2.0 when 1.0 is already stored raises nothing. I prefer this to throwing, since the value probably comes from a slider or a saved preference.

The bounds need no change. The fill covers only the area enclosed by the geometry, and the bounds come from that geometry, with the pixel bounds inflated by half the pen size. The flow arrow is positioned after the zone is painted, so it lands on top of the tint. It probably uses the same colour, which means a fill at 1 would swallow it; I leave that choice to the user and do not impose a lower ceiling.

A test should pin down that the default is 0.0 and that a drawing made with it contains no filled interior. It should also check the reduced values for 1.5, -0.3 and NaN, and that VisualChanged fires once for a real change and not for a repeat. The most valuable case renders a square with a square hole at a nonzero opacity and samples a pixel in the body, which must be tinted, and one in the middle of the hole, which must stay clear, with the hole's points given in both directions.

@@ -4,8 +4,9 @@
  * DrawOnBitmap converts every border point to global device space, writes each ring into one
  * StreamGeometry through StreamGeometryContextForPolygon, and moves the whole figure by the offset
  * of the first outer point to its bitmap-relative position. Pixel and world bounds are refreshed
- * from the flattened geometry on each draw. Pen size and arrow visibility are static and raise
- * VisualChanged when changed.
+ * from the flattened geometry on each draw. The interior is tinted in the zone color, with the
+ * holes left empty, when the static FillOpacity is above zero. Pen size, arrow visibility and fill
+ * opacity are static and raise VisualChanged when changed.
  */
 using ZaldeRex;
 using LordeRel.Extensions;
@@ -23,6 +24,7 @@
         public GeoPolygon Polygon { get { return _polygon; } }
         private static double _penSize = 0.0;
         private static bool _arrowVisible = false;
+        private static double _fillOpacity = 0.0;
         public static event Action VisualChanged;
         public ZoneVisual(SolidColorBrush brush, GeoPolygon polygon)
         {
@@ -75,6 +77,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Opacity of the tint inside the zone border, relative to the zone brush, from 0 (outline
+        /// only, the default) to 1. Holes stay empty. Values outside the range are moved to its
+        /// nearest end, and NaN counts as 0.
+        /// </summary>
+        public static double FillOpacity
+        {
+            get { return _fillOpacity; }
+            set
+            {
+                // The comparison is false for NaN, so NaN ends up as 0 and is never stored.
+                double opacity = value > 0.0 ? Math.Min(value, 1.0) : 0.0;
+                if (_fillOpacity != opacity)
+                {
+                    _fillOpacity = opacity;
+                    VisualChanged?.Invoke();
+                }
+            }
+        }
         public static double PenSizeCanvas() => _penSize * Transformations.CSToEPSG3857;
 
         private void UpdateDrawingPen()
@@ -110,7 +131,9 @@
             }
 
             /// create geometry
-            StreamGeometry geometry = new StreamGeometry();
+            // The even-odd rule leaves the holes empty when the interior is filled, whichever way
+            // the rings turn.
+            StreamGeometry geometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
             using (StreamGeometryContext stream = geometry.Open())
             {
             StreamGeometryContextForPolygon(stream, _deviceCoordinates);
@@ -138,8 +161,8 @@
             _pixelBounds.Inflate(0.5 * _penSize, 0.5 * _penSize);
             _worldBounds = Transformations.DeviceToWorldGeoRectangleD(g.Bounds);
 
-            /// draw the polygon outer border
-            dc.DrawGeometry(null, pen, geometry);
+            /// draw the polygon: the tinted interior, if switched on, with the outline on top
+            dc.DrawGeometry(GetFillBrush(brush), pen, geometry);
             _visible = true;
 
             /// position flow arrow and draw
@@ -233,6 +256,22 @@
             _visible = true;
         }
 
+        /// <summary>
+        /// Returns the brush that tints the zone interior, or null when there is no fill. The
+        /// brush's own opacity is kept as a factor, e.g. a brush at 0.8 with FillOpacity 0.25
+        /// fills at 0.2.
+        /// </summary>
+        private static SolidColorBrush GetFillBrush(SolidColorBrush brush)
+        {
+            if (_fillOpacity <= 0.0)
+                return null;
+            // The given brush is frozen and also draws the outline, so the tint needs its own copy.
+            SolidColorBrush fillBrush = brush.Clone();
+            fillBrush.Opacity = brush.Opacity * _fillOpacity;
+            fillBrush.Freeze();
+            return fillBrush;
+        }
+
         private Pen GetPen(SolidColorBrush brush, double scale)
         {
             Pen pen = new Pen(brush, PenSizeCanvas() * scale);
